The Logging entity is easy to break with odd but plausible input. If a client sends JSON null for `Ref_Log_ID` or `count`, deserialization throws and the whole log record is lost. A negative `count` is also kept as is, though it has no meaning. Both numeric fields should accept these inputs and fall back to 0, so a log entry is never dropped over a bad number.

Every member of this class is a plain auto-property marked `[JsonProperty]`, and Newtonsoft.Json fills them straight from whatever JSON arrives. For the string fields and `CREATED_DATETIME` (a `DateTime?`), a JSON null simply gives null. `Ref_Log_ID` is a `long` and `count` is an `int`, both non-nullable. When Newtonsoft meets `"count": null` or `"Ref_Log_ID": null`, it cannot convert null to a value type and throws a JsonSerializationException. That aborts the whole object, so the message, action and user data in the same payload are gone too. Log records are often built loosely by front ends and passed along untouched, so a null in these slots is a realistic input. Failing the whole record for it is out of proportion.

The second gap is the range of `count`. Its declared default is 0 and it reads as a tally, but the setter takes anything. A value of -3 is stored and sent back out as -3, and any paging or summing that relies on it then gets nonsense. Clamping negatives to 0 matches the default the property already declares.

For the null case, the least intrusive fix is `NullValueHandling = NullValueHandling.Ignore` on the `[JsonProperty]` attribute of the two numeric fields. On deserialization Newtonsoft then skips the null token and leaves the property at its initial value, which is 0 for both. On serialization nothing changes, because a `long` or `int` is never null. I prefer this to making the properties `long?` and `int?`. That would change their type for every caller and let null flow into code that does arithmetic on them. A custom converter would also work but is far heavier than a one-word attribute setting. The range check needs real code, so `count` gets a private backing field and a setter that stores `value < 0 ? 0 : value`. The getter returns the field unchanged. The field starts at 0, as the auto-property initializer did. The private field carries no `[JsonProperty]`, so it does not show up in the serialized output. I leave `Ref_Log_ID` unclamped: it is an identifier, and quietly rewriting an ID is worse than keeping what was sent.

Two examples. With `{"count": null, "Message": "x"}`, deserialization now throws. After the fix it yields an object with `count` 0 and `Message` "x". With `{"count": -3}`, `count` is -3 today and 0 afterwards. A valid `{"count": 5}` still gives 5, and 0 stays 0, so callers that pass sensible values see no difference.

Tests should cover JSON null for both `Ref_Log_ID` and `count`, each deserializing to 0 without an exception. They should check that a negative `count`, set through JSON or directly through the setter, reads back as 0, and that positive values and zero pass through untouched. A round trip should confirm that serialized output still holds the `count` key and no extra field. I also update the XML comments on both properties so the fallback behaviour is documented where the fields are declared.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Logging Field Ref_Log_ID
         /// </summary>
-        [JsonProperty]
+        /// <remarks>
+        /// A JSON null leaves the value at 0 instead of failing deserialization.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long Ref_Log_ID { get; set; }
 
         /// <summary>
@@ -116,11 +119,21 @@
         [JsonProperty]
         public string Role { get; set; }
 
+        private int _count = 0;
+
         /// <summary>
         /// Logging Field count
         /// </summary>
-        [JsonProperty]
-        public int count { get; set; } = 0;
+        /// <remarks>
+        /// A JSON null leaves the value at 0, and negative values are stored as 0,
+        /// since a count below zero has no meaning.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int count
+        {
+            get { return _count; }
+            set { _count = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Logging Field LogData
